When someone moves a job price activity to another phase, clients that have the same price quote open are not told. Filling in missing lines and sorting lines both send a quote update over the socket channel, but a phase move only returns the moved activity to its caller, so everyone else keeps a stale layout until they reload. A completed move should announce the quote as changed, just as filling and sorting do. The move must still return the same activity, and must still succeed silently if its quote cannot be loaded. Fill and sort notifications stay as they are.

The phase move is the odd one out among the operations here that rearrange a quote's lines. It runs its stored procedure, reads the moved activity back by id and returns it. The comment beside that return says outright that this path sends no socket notification. The fill and sort paths each await their procedure and then push a PriceQuoteUpdateNotification of type Change before they return rows.

The effect is easy to picture. Two people have one quote open and one of them drags a line into another phase. That person's client receives the fresh activity as the response, while the other client hears nothing and keeps showing the line under its old phase. The procedure also receives an AfterRecId, so a move probably sets a position too, and the neighbouring lines may be out of date on the second screen as well.

What blocks a simple copy of the existing block is that the move request identifies the activity, not the quote. The lines around the procedure call pass an activity id, a phase number and AfterRecId, and the notification needs a quote id, a job id and a status. So the quote has to be found through the activity. The method already reads that activity after the procedure, which gives me a starting point without a second read of the line.

I therefore keep the result of that read in a local, use its PriceId to load the JobPrice row, send the notification and return the same object. Elsewhere in the service, activity lines are already used through a PriceId member, so I expect JobPriceActivity to carry it; the compiler will confirm that. Reading the activity after the procedure also means the response still reflects the move, as it does today.

For loading the quote I choose Db.SingleByIdAsync over resolving a JobPriceRequest. All I need is the job id and status to fill a message, and the move has already happened by then. Going through the request pipeline could bring in behaviour that belongs to a user asking to view a quote, and a failure there would turn a completed move into an error for the caller. A plain row read is the smaller dependency.

A missing row must not fail the call either. If the activity comes back null, or its quote row is not found, the new code sends nothing and the method returns whatever the read produced. Throwing would be wrong at that point, because the procedure has completed and today's caller gets a normal answer in the same situation. The notification is a courtesy to other clients, not part of the move's result.

With a third sender, I do not want a third copy of the same object initializer. The fill and sort blocks differ only in the name of the variable that holds the quote, so I put the message in one small private method, NotifyPriceQuoteChanged, which takes the JobPrice. A second private method, NotifyPriceQuoteOfActivityChanged, handles the lookup from a line and then calls the first. Both are non-public, so they do not look like service operations next to the Get, Put and Post methods.

Sharing the message has one subtle point. The present blocks set Id from request.PriceId, and the shared method sets it from price.Id. In both paths the quote object is the one fetched for that request, so the two ids should be equal, and JobId and Status already come from the same object. Neither path needs a null check inside the shared method, because both already throw on a null quote before they read those members from it.

Take a move of activity 501, which belongs to quote 77 on job 12 with status 2. Under the present lines the procedure runs, activity 501 is returned and the channel stays quiet. Under the new lines the procedure runs, activity 501 is read, quote 77 is loaded, and a notification goes out with Id 77, JobId 12, StatusId 2 and type Change; then activity 501 is returned. If row 77 could not be found, the response would be the same and the channel would stay quiet, as now.

For contrast, sorting quote 77 sends Id 77, JobId 12, StatusId 2 and type Change today, and sends those same four values through the shared method. It still happens after the awaited procedure and before the rows are read again. Filling missing lines behaves likewise. Timing matters in all three: a client that reloads on the message should find the finished result, so the notification must never come before ExecuteNonQueryAsync has completed.

The costs are modest. Each move gains one read by primary key and one message. A client that moves several lines one by one will cause one notification per line, which seems acceptable because each call is a separate completed change and listeners presumably refresh the quote by id. The client that made the move may receive its own message too, which is probably already the case when it fills or sorts. I also correct the header comment, which says only the fill and sort paths push the notification, and drop the remark in the move that it sends none.

A test should pin down that a successful move sends exactly one notification carrying the owning quote's id, job id and status with type Change, and that the returned activity is the one read after the procedure. A second case should let the quote lookup return nothing and check that the activity still comes back with no exception and no message. For fill and sort, one check each that the four values match the quote in question is enough to guard the move to a shared method.

@@ -4,8 +4,10 @@
  * then balances the line's net amount against a computed sale total. Get resolves the quote, reads
  * hour, material, external cost and hour cost rates from database scalar functions, and resolves a
  * profit factor. Put and both Post overloads run a stored procedure, then return freshly read rows
- * through the service's Get overloads for activity requests. The fill and sort paths also push a
- * PriceQuoteUpdateNotification once the procedure has finished.
+ * through the service's Get overloads for activity requests. The fill, phase move and sort paths
+ * also push a PriceQuoteUpdateNotification once the procedure has finished, so other clients that
+ * show the quote can refresh. A phase move whose quote row cannot be loaded skips the notification
+ * and still returns the activity.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -162,6 +164,33 @@
                 };
         }
 
+        // Tells socket listeners that the lines of a quote have changed. It is called only after
+        // the stored procedure has completed, so a client that reloads on it reads the new lines.
+        void NotifyPriceQuoteChanged(JobPrice price)
+        {
+            this.SendToChannel(new PriceQuoteUpdateNotification
+            {
+                Id = price.Id,
+                JobId = price.JobId,
+                StatusId = price.Status,
+                Type = Shared.Constants.NotificationType.Change
+            });
+        }
+
+        // Sends the same notification for a caller that holds only one line of the quote. The
+        // change is already stored at this point, so a missing line or quote row means that nothing
+        // is sent; it is not reported as an error.
+        async Task NotifyPriceQuoteOfActivityChanged(JobPriceActivity activity)
+        {
+            if (activity == null) return;
+
+            // The row is read straight by id, since only its job and status are needed.
+            var price = await Db.SingleByIdAsync<JobPrice>(activity.PriceId);
+            if (price == null) return;
+
+            NotifyPriceQuoteChanged(price);
+        }
+
         public async Task<List<JobPriceActivity>> Put(JobPriceFillLinesRequest request)
         {
             var price = await this.ResolveAsync<JobPrice>(new JobPriceRequest
@@ -186,13 +215,7 @@
                 await sp.ExecuteNonQueryAsync();
 
                 // notify sockets
-                this.SendToChannel(new PriceQuoteUpdateNotification
-                {
-                    Id = request.PriceId,
-                    JobId = price.JobId,
-                    StatusId = price.Status,
-                    Type = Shared.Constants.NotificationType.Change
-                });
+                NotifyPriceQuoteChanged(price);
 
                 // and return rows
                 return await this.Get(new JobPriceActivitiesRequest { PriceId = request.PriceId, JobId = price.JobId });
@@ -212,8 +235,15 @@
             }))
             {
                 await sp.ExecuteNonQueryAsync();
-                // The moved activity is read back by id; this path sends no socket notification.
-                return await Get(new JobPriceActivityRequest { Id = request.Id });
+                // The moved activity is read back by id. The request does not name the quote, so
+                // the notification finds it through this activity.
+                var activity = await Get(new JobPriceActivityRequest { Id = request.Id });
+
+                // notify sockets
+                await NotifyPriceQuoteOfActivityChanged(activity);
+
+                // and return the moved row
+                return activity;
             }
         }
         public async Task<List<JobPriceActivity>> Post(JobPriceActivitySortRequest request)
@@ -236,13 +266,7 @@
                 await sp.ExecuteNonQueryAsync();
 
                 // notify sockets         
-                this.SendToChannel(new PriceQuoteUpdateNotification
-                {
-                    Id = request.PriceId,
-                    JobId = JobPrice.JobId,
-                    StatusId = JobPrice.Status,
-                    Type = Shared.Constants.NotificationType.Change
-                });
+                NotifyPriceQuoteChanged(JobPrice);
 
                 // and return rows
                 return await this.Get(new JobPriceActivitiesRequest { PriceId = request.PriceId, JobId = JobPrice.JobId });
